Signing picks the first configured algorithm whose key length matches the card certificate, but callers only get the signature bytes back. Anyone building a signature structure has to guess which algorithm was used. Signing should also report the chosen algorithm definition, as the digest methods already do.

Today Sign(byte[]) reads the sign algorithm list, gets the key length from the device certificate, and walks the list. Any entry whose GetKeyLength differs from the certificate is skipped. The first remaining entry that encryptionUtils.Sign accepts produces the result, which is returned as raw bytes. The EbAlgorithmDefine behind that choice, held in algFine, is dropped at the return. GetDigest2 avoids this because it returns an EbMessageDigest that carries both the value and the definition. Sign has no such channel. A caller writing an XML or CMS signature has to repeat the key-length matching itself to learn the algorithm, and that copy can drift from the list order this method actually uses.

I want to keep Sign(byte[]) exactly as it is, because the interface and existing callers depend on its byte[] result. So I add an overload with an out EbAlgorithmDefine. The current body moves into it, and the one-argument Sign becomes a thin wrapper that throws the out value away. A new return type wrapping signature and definition, like EbMessageDigest, would need a new class outside this file. The out parameter keeps the change local and needs no extra allocation.

The out value is set only after encryptionUtils.Sign returns, so it always belongs to the algorithm that really produced the signature. Every failure path still throws the same ComponentException as before: the list lookup, the certificate read, a SignatureException inside the loop, and exhausting the list. No half-filled value can leak out on those paths. An empty list or no key-length match still ends in the final throw, unchanged. Since the wrapper delegates, exceptions and messages from the one-argument Sign stay identical.

Take a 2048-bit certificate and list entries defined for 1024 and then 2048. Today Sign returns the signature from the second entry, and the caller cannot tell that entry was used. With the overload, the same bytes come back and argUsedAlgorithm is that second definition, whose GetKeyLength is 2048. A test should check that the reported definition's key length equals the certificate's. It should also check that Verify succeeds with that signature, and that on a device error the overload throws ComponentException just as Sign(byte[]) does.

@@ -214,6 +214,20 @@
         /// <returns>署名</returns>
         public byte[] Sign(byte[] argTargetData)
         {
+            EbAlgorithmDefine usedAlgorithm;
+            return Sign(argTargetData, out usedAlgorithm);
+        }
+
+        /// <summary>
+        /// 署名を返却します。
+        /// 　暗号アルゴリズム定義ファイルに定義されている署名アルゴリズムを先頭から順次取得し、実施が成功するまで実行します。
+        /// 　署名に使用したアルゴリズム定義を呼び出し元へ返却します。
+        /// </summary>
+        /// <param name="argTargetData">署名対象データ</param>
+        /// <param name="argUsedAlgorithm">署名に使用したアルゴリズム定義</param>
+        /// <returns>署名</returns>
+        public byte[] Sign(byte[] argTargetData, out EbAlgorithmDefine argUsedAlgorithm)
+        {
             //----------------------------------------
             // 署名アルゴリズムリストを取得
             //----------------------------------------
@@ -278,7 +292,11 @@
                     //----------------------------------------
                     // 署名
                     //----------------------------------------
-                    return encryptionUtils.Sign(argTargetData, pin, slotNo, enableAlg);
+                    // The definition is reported only after the wrapper has produced the signature,
+                    // so it always names the algorithm that actually signed.
+                    byte[] signature = encryptionUtils.Sign(argTargetData, pin, slotNo, enableAlg);
+                    argUsedAlgorithm = algFine;
+                    return signature;
                 }
                 catch (NoSuchAlgorithmException e)
                 {
